A main-menu button can hold on to pointer state that is no longer true. If it is disabled or hidden while the mouse is held on it, the release never ends the press, so the button still believes it is held once it is usable again. If it is hidden while hovered or clicked, it comes back looking that way wherever the pointer now is.

Disabling or hiding a button should cancel a held press. A button shown again should start in its normal look, unless it is disabled. Every release should end the press, even if a press listener fails.

The field _downHit carries the press from mouse down to mouse up, and its comment promises that every release clears it. MouseUpCollider does not keep that promise. It returns false straight away when IsDisabled() holds, and the assignment that clears the field is near the very end of the method. A release that arrives while the button is disabled therefore leaves _downHit true. The comment describes the right behaviour and the code falls short of it.

Take a press on the button, a call that disables it, a release, and then a call that enables it again. With the present lines _downHit is true after the press, still true after the disable because the DISABLED case only saves and darkens the color, and still true after the release because of the early return. The comment says MouseMoveCollider reads the field, so a pointer passing over the enabled button is probably shown as a click with nothing held. With the new lines the disable itself sets _downHit to false, and it is false at every later step.

Clearing the field ahead of the early returns in MouseUpCollider looks like the smallest cure, but it covers only part of this. If the button is disabled and enabled again while the mouse is still down, the release would find _downHit true and count as a full press, although the button was switched off in between. Disabling ought to cancel the press, so the clearing belongs in the DISABLED case of SetState. SetState is public, so placing it there also covers code that asks for that state directly and not through a helper.

Hiding needs the same treatment, and I want it to hold however the object becomes inactive. A menu may well be hidden by deactivating a parent, which a method on the button itself would never notice. Unity calls OnDisable in both cases, so that is where the press gets dropped. I keep that method to the one field and leave sprites alone in it, because OnDisable also runs while an object is being destroyed, and changing a sprite at that point is asking for trouble.

The visible half goes in OnEnable. Nothing resets _state around hiding today, so a button hidden in HOVER comes back with _state and _prevState both at HOVER. With the new lines both are NORMAL after it is shown, and the normal sprite is back through SetState. A button in DISABLED is skipped, since showing a menu must not silently enable an entry. Assigning _prevState matters too: if it kept the old HOVER and the pointer moved on before the first Update, the comparison would see no change and the fresh hover would be missed.

The first activation is unaffected. Awake runs before OnEnable on the same component and already leaves the button in NORMAL with _prevState matching, so SetState finds the state unchanged. One consequence does deserve a check: code that puts a hidden button into HOVER or CLICK before showing it now gets NORMAL. I doubt anything relies on that, but it still has to be checked.

That leaves the release itself. The field is cleared only after the press listener and the sound call have run, so a listener that throws skips the clearing: _downHit goes in as true and stays true. I copy it into a local, clear the field, and test the local. A release on the collider after a press there still sets hit and returns true, and a release elsewhere still returns false, so the result is the same in the ordinary case.

Tests should pin down press, disable, enable, release, expecting no press event and a false result, and the same with hiding and showing, both directly and through a parent. Another should hide a hovered button and expect NORMAL on return, with a disabled one staying DISABLED. A last one should let a listener throw and confirm that a second release without a new press fires nothing.

@@ -45,7 +45,8 @@
 
 	/// <summary>
 	/// True only while a press that began on the collider is held; MouseMoveCollider and
-	/// MouseUpCollider read it, and every release clears it.
+	/// MouseUpCollider read it. A release ends the press, and so does disabling or hiding the
+	/// button while it is held.
 	/// </summary>
 	private bool _downHit;
 
@@ -62,6 +63,27 @@
 		SetState(ButtonState.NORMAL);
 		// Matching _prevState to the starting state keeps the first Update from treating it as a
 		// change.
+		_prevState = _state;
+	}
+
+	private void OnDisable()
+	{
+		// Hiding the button, directly or through a parent, cancels a held press. Sprites are left
+		// alone here because this also runs while the object is being destroyed.
+		_downHit = false;
+	}
+
+	private void OnEnable()
+	{
+		// The pointer may have moved anywhere while the button was hidden, so an old hover or
+		// click does not carry over. A disabled button stays disabled.
+		if (!IsDisabled())
+		{
+			SetState(ButtonState.NORMAL);
+		}
+
+		// Without this, a hover that starts before the first Update could look like the one from
+		// before the button was hidden.
 		_prevState = _state;
 	}
 
@@ -184,6 +206,9 @@
 				_sprite.SwitchCollectionAndSprite(_sprite.Collection, _data._clickSpriteID);
 				break;
 			case ButtonState.DISABLED:
+				// A press held at this point is cancelled, since the release will be ignored.
+				_downHit = false;
+
 				// DISABLED only darkens the current sprite without switching it.
 				_originalColor = _sprite.color;
 				_sprite.SetColor(new Color(.1f,.1f,.1f,1));
@@ -262,11 +287,16 @@
 			return false;
 
 		bool hit = false;
+		// The press ends here, before any listener runs, so a listener that throws cannot leave
+		// it held.
+		bool pressed = _downHit;
+		_downHit = false;
+
 		// The reset to NORMAL happens before the hit test, so the button leaves CLICK even when
 		// the release is off the collider.
 		SetState(ButtonState.NORMAL);
 
-		if (_downHit && _sprite.ColliderHitTest(x, y))
+		if (pressed && _sprite.ColliderHitTest(x, y))
 		{
 			hit = true;
 			
@@ -279,7 +309,6 @@
 				AppManager.GetInstance().PlaySFX("hit", false);
 		}
 
-		_downHit = false;
 		return hit;
 	}
 	#endregion
